While a list scrolls, its live items are always swapped for a still picture, and they come back only 700 ms after the last scroll event. That suits heavy item templates, but lists with cheap items, or items that must keep updating and reacting during a scroll, have no way out. Let each control choose to keep its live items on screen while scrolling. The present behaviour must remain the default.

The first movement of a scroll renders the items into an Image, puts that in the ContentPresenter and collapses the live items. Every ScrollChanged event then restarts a 700 ms timer, and only its tick brings the items back. The trade makes sense when items are expensive to lay out. For cheap ones it means frozen content for the whole scroll and most of a second after it, with nothing to click or hover in the meantime. ObdenixItemsControl derives from this class and is a drop target, so a user who scrolls and then drags probably meets a picture where an item should be. No property on the control influences any of this.

I want a boolean dependency property, UseScrollSnapshot, declared next to CanContentScroll in the same style and defaulting to true. Being a dependency property, it can be set from XAML, a style or a binding, like its neighbours. The true default matters because derived controls and existing templates never set it and must keep getting the snapshot. A configurable delay was the other obvious candidate, but even a very short one would still render a bitmap and hide the items on each scroll, so it does not answer the need.

The check belongs at the top of OnScrollChanged, ahead of the test for zero offset changes. Guarding only the snapshot call would leave the timer being restarted for nothing. It would also behave badly if the option is switched off mid-scroll, since each further movement would keep postponing the restore. With the early return, later events leave the timer alone, so the pending tick brings the live items back no more than 700 ms after the last event that was handled. That makes a change callback unnecessary. Switching the option back on needs nothing special either: the next movement is handled as it is today.

Take an idle control and an event with VerticalChange 48 and HorizontalChange 0. Today it passes the zero-change test, the snapshot replaces the items and the timer starts. With UseScrollSnapshot true the outcome is identical; with false the handler returns at once and the items simply scroll. For an event where both changes are 0, say after a resize, today's handler restarts the timer without taking a snapshot. With the option off, that event does nothing at all.

The opening comment and the handler's summary both describe the snapshot and timer as unconditional, so they have to mention the option. Tests should pin down that the property defaults to true, that a movement with it off leaves the ItemsPresenter visible and the ContentPresenter empty, and that turning it off while a snapshot is showing still ends with the live items back even if scrolling continues. That last case is the one a later rearrangement of the handler could most easily break.

@@ -1,5 +1,7 @@
 /*
- * An items control that shows a bitmap snapshot of its items while its ScrollViewer scrolls. On
+ * An items control that shows a bitmap snapshot of its items while its ScrollViewer scrolls. When
+ * UseScrollSnapshot is off, scroll events are ignored and the live items stay in place. When it is
+ * on, the control works as follows. On
  * the first scroll movement it renders the ItemsPresenter into an Image, shows it in the
  * ContentPresenter, and collapses the live items. Every ScrollChanged event restarts a 700 ms
  * timer. When the timer finally ticks, the live items return. _isScrolling and the shared timer
@@ -85,6 +87,23 @@
         set => SetValue(CanContentScrollProperty, value);
     }
 
+    /// <summary>
+    /// Whether the items are replaced by a bitmap snapshot while scrolling. Defaults to true. Turn
+    /// it off for items that are cheap to scroll or that must stay live and interactive.
+    /// </summary>
+    public static readonly DependencyProperty UseScrollSnapshotProperty =
+        DependencyProperty.Register(
+            nameof(UseScrollSnapshot),
+            typeof(bool),
+            typeof(ScrollableItemsControl),
+            new PropertyMetadata(true));
+
+    public bool UseScrollSnapshot
+    {
+        get => (bool)GetValue(UseScrollSnapshotProperty);
+        set => SetValue(UseScrollSnapshotProperty, value);
+    }
+
 
     public override void OnApplyTemplate()
     {
@@ -110,10 +129,17 @@
 
     /// <summary>
     /// ScrollChanged also fires for extent or viewport changes with no offset change. Those restart
-    /// the timer but never start a snapshot.
+    /// the timer but never start a snapshot. With UseScrollSnapshot off every event is ignored. A
+    /// snapshot that is already on screen then goes away on the tick that is still pending.
     /// </summary>
     private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
     {
+        // Leaving the timer alone keeps further scrolling from postponing that tick.
+        if (!UseScrollSnapshot)
+        {
+            return;
+        }
+
         if (e.VerticalChange == 0 && e.HorizontalChange == 0)
         {
             _scrollTimer.Stop();
